Channel strip slots are only ever built while a plugin slot order change is being handled, so the first large order pays for every strip at once. The only way to get them built earlier is to send a made-up order, and that publishes a false slot count. Let the owner ask for a number of slots to be built ahead of time and learn how many were new. The published count must keep following real orders only. Asking for fewer slots than exist builds nothing, and a negative number is rejected. An order arriving during such a build waits for it.

Today there is one way to get a channel strip slot: CreateUpdateChannelStripSlots takes a plugin slot order, compares its length with the number of slots already stored, and builds whatever is missing. Each new slot constructs a ChannelStripSlotViewModel and calls BuildPluginViewModels on it before it is stored. All of that happens inside the handling of the order change, so the cost of a large order lands at the moment when the new layout is wanted.

The need is for the owner to choose that moment. PluginMixerGuiManager constructs this object with just a path and later forwards slot orders to HandlePluginSlotOrderChanged. If it knows that a large mixer is coming, all it can do is pass an invented order. That does build the slots, but the same method then sets NumChannelStripSlots to the length of the invented order and transmits it, so clients are told about strips that no plugin occupies.

The cause is that two jobs sit in one method. Building depends only on a number, namely how many slots should exist, while publishing depends on the actual order. The list is used for nothing but its Count in both jobs, so the split is natural: a private BuildChannelStripSlots takes the wanted number, and CreateUpdateChannelStripSlots calls it and then handles the count as before. A public PrebuildChannelStripSlots calls only the building half.

Having more stored slots than the count says is not a new state. The present comment on maxSlot describes it: with three slots stored and an order of two, the count property becomes 2 while three entries remain. Anything that reads these slots therefore already has to treat the count, and not the number of stored view models, as the truth about what is in use. Prebuilt slots fall under the same rule, which is why I am comfortable leaving them in the dictionary without a separate marker.

I consider an option on the constructor instead, since that would keep everything in one place. The trouble is ParentScope: the slots' plugin view models are built under it, and I do not want to assume that it is ready while the constructor runs. A method lets the owner call when the scope is there, and the existing construction with a single path stays as it is. When exactly the manager has that scope still has to be checked before a call is placed, so the method's summary states the requirement.

A second way in changes the threading picture. The stored count is read under m_viewModelsLock, the lock is released, and each insert takes it again later. Two builds that overlap could both read the same count and both try to insert the same regular. Widening m_viewModelsLock over the whole build would close that gap, but the list command shares that lock, so a diagnostic listing would stall behind every build. I add m_slotBuildLock instead, held by both callers around the building half and always taken before m_viewModelsLock.

The price is that an order change arriving in the middle of a prebuild waits for it to finish. That is the right outcome, because the order then finds the slots in place and does not build them a second time. The count update stays outside the new lock, just as it sits outside any lock now, so no notification goes out while a build lock is held. Whether BuildPluginViewModels may run on another thread is a separate matter that the caller still has to check; the lock only makes overlapping calls safe against each other.

Take a minimum slot of 1, as the comments do, and an empty dictionary. Passing an order of eight today gives maxSlot 0 and newEndSlot 8, builds slots 1 to 8 and publishes 8. With the new method, PrebuildChannelStripSlots(8) computes the same two values and builds the same eight slots, returns 8, and leaves NumChannelStripSlots at whatever it was. A real order of five afterwards finds eight slots, so newEndSlot stays 8, nothing is built, and the count becomes 5. An order of ten after that builds only slots 9 and 10.

For a caller that never prebuilds, the arithmetic is the same. With three slots stored, an order of five still gives newEndSlot 5 and builds slots 4 and 5, and an order of two still gives newEndSlot 3 and builds nothing. The expression is the old Math.Max with the order length replaced by the wanted number, and the order path passes exactly that length.

The return value falls out of numbers that are already there. Since newEndSlot is the larger of the stored and wanted counts shifted by the same offset as maxSlot, newEndSlot minus maxSlot is never negative and equals the number of slots beyond those stored at the start. Asking for zero, or for fewer than exist, returns 0. A negative request would also build nothing by that arithmetic, but it can only be a miscalculation in the caller, so I throw ArgumentOutOfRangeException. I set no upper limit: a real order has none in this method either, and the sensible maximum is probably something the owner knows.

Some comments have to follow. The header says that the dictionary grows on an order change, which is no longer the whole story. The remark that only the insert happens under the lock becomes wrong once a build lock is held around it, so it has to name which lock is meant. The example beside maxSlot speaks of orders where the method now only knows a wanted number, and its point about the count staying behind belongs next to the count update.

Tests should pin down the separation first: after prebuilding eight, the count property is unchanged, and an order of five then publishes 5 without building more. Beyond that, a prebuild of eight followed by one of three should return 8 and then 0, a prebuild after a real order should return only the difference, and a negative number should throw and build nothing. A case with a prebuild and an order running on two threads is worth having too, checking that every regular ends up stored once and that the count matches the order.

@@ -1,9 +1,11 @@
 /*
  * Keeps channel strip slot view models in a dictionary keyed by slot regular and publishes a slot
  * count as a networked property. When the plugin slot order changes, the dictionary grows until it
- * has an entry for every position in the new order, and existing entries are kept. This code never
- * removes an entry. A diagnostic terminal command is built over the same dictionary and the same
- * lock object. Any code that touches the dictionary must therefore hold m_viewModelsLock.
+ * has an entry for every position in the new order, and existing entries are kept. Slots can also
+ * be built ahead of an order. Those wait in the dictionary and do not change the published count.
+ * This code never removes an entry. A diagnostic terminal command is built over the same dictionary
+ * and the same lock object. Any code that touches the dictionary must therefore hold
+ * m_viewModelsLock, and any code that builds slots must hold m_slotBuildLock around the build.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,30 @@
             CreateUpdateChannelStripSlots(pluginTypeSlotOrder);
         }
 
-        private void CreateUpdateChannelStripSlots(List<AssignerRegularity> pluginTypeSlotOrder)
+        /// <summary>
+        /// Builds channel strip slots ahead of a slot order, so that a later order of up to
+        /// numSlots entries finds them ready. The published slot count is not changed. Call this
+        /// only once ParentScope is available, because the slots are built under it.
+        /// </summary>
+        /// <returns>The number of slots that were newly built.</returns>
+        public int PrebuildChannelStripSlots(int numSlots)
+        {
+            if (numSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSlots), numSlots, "The number of slots to prebuild cannot be negative.");
+            }
+
+            lock (m_slotBuildLock)
+            {
+                return BuildChannelStripSlots(numSlots);
+            }
+        }
+
+        /// <summary>
+        /// Builds the slots that are missing to reach numSlotsWanted and returns how many were
+        /// built. The caller must hold m_slotBuildLock.
+        /// </summary>
+        private int BuildChannelStripSlots(int numSlotsWanted)
         {
             // Slot keys start at the first valid channel strip regular and run upward without
             // gaps, because this loop is the only code here that adds keys.
@@ -53,12 +78,10 @@
             }
 
             // maxSlot is the regular of the last existing slot. For example, with minSlot 1 and 3
-            // stored slots, maxSlot is 3. An order of 5 entries gives newEndSlot 5, so slots 4 and
-            // 5 are created. An order of 2 entries gives newEndSlot 3, so nothing is created, and
-            // the count property becomes 2 while 3 entries remain.
+            // stored slots, maxSlot is 3. If 5 slots are wanted, newEndSlot is 5, so slots 4 and 5
+            // are created. If 2 slots are wanted, newEndSlot is 3, so nothing is created.
             int maxSlot = numChannelStripSlots + minSlot - 1;
-            int numChannelStripSlotsInOrder = pluginTypeSlotOrder.Count;
-            int newEndSlot = System.Math.Max(numChannelStripSlots, numChannelStripSlotsInOrder) + minSlot -1;
+            int newEndSlot = System.Math.Max(numChannelStripSlots, numSlotsWanted) + minSlot - 1;
 
             for (int iSlot = minSlot; iSlot <= newEndSlot; iSlot++)
             {
@@ -67,8 +90,9 @@
                 if (0 == numChannelStripSlots || iSlot > maxSlot)
                 {
                     ChannelStripSlotViewModel newChannelStripSlotViewModel = new ChannelStripSlotViewModel("ChannelStripSlot", ParentPath, iSlot, ControlRoomConstants.ValidChannelStripPluginRegularities);
-                    // The slot's plugin view models are built under the shared ParentScope. Only
-                    // the dictionary insert below is done under the lock.
+                    // The slot's plugin view models are built under the shared ParentScope, with
+                    // m_slotBuildLock held by the caller. m_viewModelsLock is taken only for the
+                    // dictionary insert below, so a build does not hold up the list command.
                     newChannelStripSlotViewModel.BuildPluginViewModels(ParentScope);
                     lock (m_viewModelsLock)
                     {
@@ -90,6 +114,20 @@
                 }
             }
 
+            return newEndSlot - maxSlot;
+        }
+
+        private void CreateUpdateChannelStripSlots(List<AssignerRegularity> pluginTypeSlotOrder)
+        {
+            int numChannelStripSlotsInOrder = pluginTypeSlotOrder.Count;
+
+            lock (m_slotBuildLock)
+            {
+                BuildChannelStripSlots(numChannelStripSlotsInOrder);
+            }
+
+            // The count follows the order and not the dictionary, which can hold more slots after
+            // a shorter order or a prebuild.
             // The count is set to the order length only when it differs. When it is set, it is
             // always transmitted over the network.
             if (NumChannelStripSlots.GetValue() != numChannelStripSlotsInOrder)
@@ -125,6 +163,13 @@
         /// ListChannelStripViewModelsCommand.
         /// </summary>
         private readonly object m_viewModelsLock = new object();
+
+        /// <summary>
+        /// Held for a whole slot build, so that a prebuild and an order change cannot both build
+        /// the same slot. Always taken before m_viewModelsLock.
+        /// </summary>
+        private readonly object m_slotBuildLock = new object();
+
         private readonly Dictionary<int, ChannelStripSlotViewModel> m_channelStripSlotViewModelsBySlot = new Dictionary<int, ChannelStripSlotViewModel>();
     }
 }
